The section calculation point class repeats itself in several places. The parent type number 439 is written out three times, the code that places the marker in draw appears once per drawing mode beside an empty branch for mode 1, and the title choice for Combinazione 4 and 5 tests again what the enclosing condition has already settled. Anyone changing one copy can easily miss another. Please clean this up so that each of these facts is stated once. Behaviour must stay the same: parent lookup, titles, tooltips, marker positions and the public members.

I start with the number 439. csiParent returns it, and getSezione passes it to getObject for the lookup by Nome and then to getCurrentObject2 for the fallback. All three mean the same parent type, but nothing in the code ties them together. If the number changed in csiParent alone, getSezione would go on asking the component for the old type, and the compiler would not object.

The draw method has a similar problem. The branch for drawmode 0 and the branch for drawmode 2 both call setLink with csiType() and ID, then setTooltip, then addCircle with 0 and 1 as the last two arguments. Only the tooltip text and the first argument of addCircle differ. Between them sits a branch for drawmode 1 with an empty body. A reader has to compare the two blocks to learn that only the text and the position vary.

The third case is small. Inside the branch that is entered only when Combinazione is 4 or 5, the code asks whether it is 4 and then whether it is 5. The second question is already answered by the enclosing condition, yet its form suggests that some value could get through without a title.

For the type number I choose a private constant, tipoSezione, and use it in all three places. The obvious alternative is to have getSezione call csiParent(), but that method is an override, so a derived class could change the lookup by overriding it, which the literal does not allow today. A constant int also behaves like the literal in overload resolution and implicit conversion, so the calls to getObject and getCurrentObject2 bind as they do now whatever integral parameter type they declare. Keeping it private avoids offering other code a new name to depend on.

In getSezione I also drop the two separate returns. The result of getObject stays in csilcf, it is replaced by the current object only when it is null, and there is one return at the end. The order matters and does not change: the lookup by name comes first, and getCurrentObject2 is called only when that lookup finds nothing. The method can still return null if the fallback does, so whoever calls it still has to be ready for that.

For the marker I introduce a private method, drawProgressiva, which takes the csiDrawMode, the x position and the tooltip text. It makes the three cadView calls in the order they have now. I pass the whole csiDrawMode because draw already has it in hand and the helper needs only its cadView. I leave the choice of position and text in draw, because the factor of 100 and the longer text belong to drawmode 2 and not to the marker. I also keep the two number formats apart: drawmode 0 uses ToString("0.##") and drawmode 2 uses ExtStrings.ToString with 2, and merging them could change the displayed text.

The empty branch for drawmode 1 can go without any effect. With drawmode 1 the first condition is false and so is the test for 2, so nothing is drawn and control reaches changeLayer(tmplayer) as before. The same holds for drawmode 2 when bShowChildreen is false. One detail does shift: the tooltip text is now built before setLink runs, not after it. Building it only reads properties and formats numbers, so I do not expect this to be noticeable.

Some values make this concrete. With Progressiva at 2.5 and drawmode 0, the present lines call addCircle(2.5, 0, 1), and the tooltip is "X=2.5" in a culture that uses a decimal point. The new lines pass 2.5 and the same text to drawProgressiva, which makes the same call. With drawmode 2 and bShowChildreen true, both versions place the circle at 250. For the title, Combinazione 4 gives "Inviluppo SLU-U" both ways. Combinazione 5 fails the first comparison and gives "Inviluppo SLU-Us", through the else if today and through the second arm of the conditional expression afterwards.

Outside this class nothing should need to change. The project class registers an instance built from the component alone and creates others with an index and the bInit flag, and neither the constructors nor any public signature is affected. The two new members are private, so they could clash only with an inherited member of the same name, which is unlikely and which a build would point out.

A test should pin down the lookup with a matching Nome, and with no match so that the current object is returned. It should check both titles for Combinazione 4 and 5. With a recording cadView it should check that drawmode 0 and drawmode 2 each give one link, one tooltip and one circle in that order, and that drawmode 1, or drawmode 2 without bShowChildreen, gives none while the previous layer is still restored.

@@ -27,6 +27,11 @@
         public const string catCalcolo = "C) Calcolo";
         public const string catInviluppo = "I) Inviluppo";
         /// <summary>
+        /// Type number of the parent section, used by csiParent and by both lookups in getSezione.
+        /// </summary>
+        private const int tipoSezione = 439;
+
+        /// <summary>
         /// Builds the object without calling init; the index constructor below always calls it, and
         /// the one taking bInit calls it only when bInit is true.
         /// </summary>
@@ -83,7 +88,7 @@
         /// </summary>
         public override int csiParent()
         {
-            return 439;
+            return tipoSezione;
         }
         public override string[] csiParentRelation()
         {
@@ -97,11 +102,10 @@
         /// </summary>
         public csiSezioneSolaioLC getSezione()
         {
-            csiSezioneSolaioLC csilcf = (csiSezioneSolaioLC)this.component.getObject(439, "Nome", Sezione);
+            csiSezioneSolaioLC csilcf = (csiSezioneSolaioLC)this.component.getObject(tipoSezione, "Nome", Sezione);
             if (Object.Equals(csilcf, null))
-                return (csiSezioneSolaioLC)this.component.getCurrentObject2(439);
-            else
-                return csilcf;
+                csilcf = (csiSezioneSolaioLC)this.component.getCurrentObject2(tipoSezione);
+            return csilcf;
         }
 
         /// <summary>
@@ -121,10 +125,7 @@
                 {
                     if (csisl.Combinazione == 4 || csisl.Combinazione == 5)
                     {
-                        if (csisl.Combinazione == 4)
-                            ac.title = "Inviluppo SLU-U";
-                        else if (csisl.Combinazione == 5)
-                            ac.title = "Inviluppo SLU-Us";
+                        ac.title = csisl.Combinazione == 4 ? "Inviluppo SLU-U" : "Inviluppo SLU-Us";
                         // Column names are separated by semicolons and spelled like the properties
                         // declared below, such as MomTraslInf and MuSup.
                         ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup";
@@ -386,6 +387,17 @@
         #endregion
 
         /// <summary>
+        /// Places the unit circle of this point at x on the current layer, linked to this object
+        /// and carrying the given tooltip. The caller chooses the layer and the scale of x.
+        /// </summary>
+        private void drawProgressiva(csiDrawMode mode, double x, string tooltip)
+        {
+            mode.cadView.setLink(this.csiType(), this.ID);
+            mode.cadView.setTooltip(tooltip);
+            mode.cadView.addCircle(x, 0, 1);
+        }
+
+        /// <summary>
         /// Adds a layer named after objectName and switches to it; at the end the name returned by
         /// changeLayer is passed back to changeLayer, so later drawing goes to that layer. Mode 0
         /// places a unit circle at Progressiva, and mode 1 draws nothing. Mode 2 draws only when
@@ -399,20 +411,9 @@
             mode.cadView.addLayer(this.objectName(), csiColor.foreground, 0, true);
             string tmplayer = mode.cadView.changeLayer(this.objectName());
             if (mode.drawmode == 0)
-            {
-                mode.cadView.setLink(this.csiType(), this.ID);
-                mode.cadView.setTooltip("X=" + this.Progressiva.ToString("0.##"));
-                mode.cadView.addCircle(this.Progressiva, 0, 1);
-            }
-            else if (mode.drawmode == 1)
-            {
-            }
+                this.drawProgressiva(mode, this.Progressiva, "X=" + this.Progressiva.ToString("0.##"));
             else if (mode.drawmode == 2 && mode.bShowChildreen)
-            {
-                mode.cadView.setLink(this.csiType(), this.ID);
-                mode.cadView.setTooltip("X=" + ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.Momento, 2) + " T=" + ExtStrings.ToString(this.Taglio, 2));
-                mode.cadView.addCircle(this.Progressiva * 100, 0, 1);
-            }
+                this.drawProgressiva(mode, this.Progressiva * 100, "X=" + ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.Momento, 2) + " T=" + ExtStrings.ToString(this.Taglio, 2));
             mode.cadView.changeLayer(tmplayer);
         }
 
